When the device is online but the API fails to answer, the user gets an empty listings page or no referral form, even if a saved copy exists locally. The reverse loss happens too: if saving a freshly fetched form fails, an older copy or nothing comes back. An outage, timeout or rate limit should lead to the saved listings or form, and a freshly fetched result should always be returned, without asking the API twice. A genuine empty answer or a refusal such as 403 or 404 must still give an empty list or no form. An error response must never be read as listings.

The two methods with cache support each promise a fallback, but in practice the fallback only works when the connectivity service says the device is offline. If the device is online and the API is down, GetSavedServicesWithCache calls GetSavedServices, which catches its own errors and hands back an empty list. That empty list looks exactly like an organisation with no listings, so the cache is never consulted.

The catch in GetSavedServicesWithCache seems to cover this, yet it cannot. Its inner handler logs "Fallback also failed, trying cache" and reads the cache, but it only runs if GetSavedServices throws, and the comment beside it already admits that an API failure yields an empty list instead. So the one branch meant for an outage is effectively dead. What does reach the outer catch is a cache error, and the response to that is a second API call for data the method may already hold.

The form side has the same gap in a slightly different shape. GetReferralForm returns null on a null response, a bad status or a parse error, and GetReferralFormWithCache returns that null directly when online. Its own catch does read the cache, but only for exceptions from cache calls and model conversions. There is a nastier consequence: if the form is fetched and CacheFormAsync then throws, the fresh form is dropped, and the user gets whatever older copy the cache has, or null.

The root cause is that the fetch methods fold "the API said there is nothing" and "the API did not answer" into one value. I want those kept apart inside the class, while the public methods keep their present signatures. So each fetch moves into a private method returning a tuple of an Answered flag and the data, and GetSavedServices and GetReferralForm become thin wrappers that discard the flag. ListingsService assigns the result of GetSavedServicesWithCache directly, and ReferralsVM awaits GetReferralFormWithCache, so neither needs to learn a new shape.

The cheaper option is to treat any empty list or null as a failure and read the cache. I reject it because an organisation that really has no saved listings would then see old ones while online, and a form that has been withdrawn would reappear. Letting the public fetch methods throw would also separate the cases, but GetSavedServices is documented as always returning a list, and the form method as returning null, so that would push new exceptions onto whoever calls them.

Which failures count as no answer needs a rule. A null response from the HTTP wrapper, a network exception and an unreadable success body all count. For a status, I take 408, 429 and anything from 500 up as the service being unable to answer, since a rate limit or an outage says nothing about the data. Other error statuses, such as 401, 403 and 404, are answers: the API has refused or has nothing, and the caller should keep getting an empty list or null. Serving a saved copy there would hide the refusal.

I put that rule on the exception rather than on the response. GetReferralForm already calls EnsureSuccessStatusCode, which throws an HttpRequestException carrying the status, so its catch can classify it. Doing the same for listings gives both fetches one path, and it also covers a wrapper that raises the status as an exception itself. An exception with no status is treated as no answer.

Using EnsureSuccessStatusCode for listings changes something small but visible. At present the status is logged and not checked, so a 500 whose body happens to be a JSON array would be deserialised and returned as listings. After the change any error status gives an empty list from GetSavedServices, and an error status with an empty body now goes through the error log as well. I consider both correct, since an error body is not a set of listings.

Take an organisation with 12 cached listings while online, and a 503 whose body is a JSON object with an error text. Today the object fails to deserialise as a list, the catch returns an empty list, and GetSavedServicesWithCache returns 0 listings. With the new code the 503 throws, the status is not a refusal, Answered is false, and LoadListingFromCache supplies the 12. With a 403 and the same body, the result is an empty list both before and after. With a 200 and an empty array, Answered is true and the list stays empty.

For the form, take listing 42 fetched successfully while CacheFormAsync throws. Today the catch looks in the cache and returns an older form if there is one, otherwise null. Under the new lines apiForm is declared before the try, so the catch finds it set and returns it before touching the cache. The error is still logged, because the failed save matters for later offline use.

In the listings method the equivalent is a flag recording that the API has already been asked. The fetched list goes into localListings straight away, so if caching or scheduling throws afterwards, the catch keeps what is held instead of sending the request again. If the failure comes before the API was asked, for example a cache read throwing while offline, the existing attempt through GetSavedServices remains. If the API did not answer and the cache read then throws as well, the list is simply empty.

The pulled-count event keeps its place and meaning. On a failed fetch the list assigned at that point is empty, so it still reports 0, and only afterwards are the cached listings loaded. The returned-count event then reports the cached number, which is what the user actually sees. A failed fetch also never reaches CacheListingsAsync, because storing sits in the else branch, so saved data is not written back onto itself and no background sync is scheduled from it.

For forms I avoid a pointless second read: when offline the cache has already been tried before the API call, so the fallback after an unanswered request only applies when online. Three places now need the same read and conversion, so a small private loader holds it, including the check for a missing cache service. One limit remains: a saved copy may be out of date, and an empty successful answer still does not clear earlier cached listings. That already holds for offline use, and changing what the cache stores is a separate decision.

Tests should pin the split between answers and failures: 503, 429, a null response and a thrown network error with cached data return the cached data, while 403, 404 and a 200 with an empty array do not. They should also check that a throwing cache write returns the fetched listings with exactly one request, and that a throwing form save returns the fetched form even when an older one is cached. Finally, GetSavedServices and GetReferralForm should still return an empty list and null on each failure. Whether the HTTP wrapper ever turns a refusal into a null response still has to be checked, since that case would count as no answer.

@@ -5,8 +5,10 @@
  * GetSavedServicesWithCache chooses between the API and the listings cache by connectivity and
  * cache availability, caches non-empty API results and schedules a delayed background pass that
  * fills the form and SNOMED caches. GetReferralFormWithCache reads the form cache before the API
- * only when offline, and caches each form it fetches. The fetch methods log failures and hand back
- * null or an empty list, so callers must expect those results.
+ * only when offline, and caches each form it fetches. Both fall back to their cache when the API
+ * fails to answer while online, but accept an empty answer or a refusal such as 403 or 404 as it
+ * is. The public fetch methods log failures and hand back null or an empty list, so callers must
+ * expect those results.
  */
 using System.IO;
 using System.Net;
@@ -227,6 +229,10 @@
             if (string.IsNullOrEmpty(norriFen))
                 return localListings;
 
+            // Set once the API has been asked, so that a later cache error does not send the same
+            // request again.
+            var apiAsked = false;
+
             try
             {
                 if (_listingsCacheService == null)
@@ -250,17 +256,26 @@
                 // Online: Always fetch from API to ensure fresh data (source of truth)
                 _logger.LogInformationWithContext($"Online connection available - fetching from API as source of truth");
                 
-                // GetSavedServices returns an empty list on its own failures, and an empty result
-                // is never written to the cache, so a failed or empty fetch leaves earlier cached
-                // listings in place.
-                localListings = await GetSavedServices(norriFen);
+                // The fetch reports whether the API answered, because an empty list alone could
+                // mean either no saved listings or an outage. The list is empty, never null, when
+                // there was no answer.
+                var (answered, apiListings) = await FetchSavedServicesAsync(norriFen);
+                apiAsked = true;
+                localListings = apiListings;
                 
                 // Track API retrievals for diagnostics
                 TrackEvent(new AmplitudeItem("listings_pulled_count", _clinicalManager?.ClinicalSystem.ToString(), "") { CustomEvent = $"Pulled from MidaTo {localListings.Count}" });
 
-                // Cache API results for future offline use
-                if (localListings.Any())
-                {
+                if (!answered)
+                {
+                    // The API is the source of truth only when it answers; during an outage the
+                    // last saved listings are more use than an empty page.
+                    localListings = await LoadListingFromCache(norriFen, "API unavailable");
+                }
+                else if (localListings.Any())
+                {
+                    // Cache API results for future offline use. An empty answer is not written, so
+                    // it leaves earlier cached listings in place.
                     // The returned result supplies both the checksum logged next and the listings
                     // the background sync later walks.
                     var cachedResult = await _listingsCacheService.CacheListingsAsync(norriFen, localListings);
@@ -275,21 +290,19 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the online path, including one from the cache write or sync
-                // scheduling, calls the API again, so one request can hit the API twice.
-                _logger.LogErrorWithContext("Error with cache-enabled fetch, falling back to API only", ex);
-                
-                // Fallback to original API method
-                try
-                {
-                    // Because GetSavedServices catches its own errors, an API failure here yields
-                    // an empty list rather than the cache result below.
+                if (apiAsked)
+                {
+                    // The cache read, cache write or sync scheduling failed after the API call.
+                    // localListings already holds what the API gave, so it is returned as it is.
+                    _logger.LogErrorWithContext("Cache error after the API fetch, keeping the API result", ex);
+                }
+                else
+                {
+                    // The failure came before the API was asked, for example from an offline cache
+                    // read. GetSavedServices catches its own errors, so this yields an empty list
+                    // at worst.
+                    _logger.LogErrorWithContext("Error with cache-enabled fetch, falling back to API only", ex);
                     localListings = await GetSavedServices(norriFen);
-                }
-                catch (Exception fallbackEx)
-                {
-                    _logger.LogErrorWithContext("Fallback also failed, trying cache", fallbackEx);
-                    localListings = await LoadListingFromCache(norriFen, "fallback");
                 }
             }
             
@@ -362,7 +375,7 @@
         }
 
         /// <summary>
-        /// Load listings from cache (offline fallback)
+        /// Load listings from cache (fallback when offline or when the API does not answer)
         /// </summary>
         private async Task<List<Listing>> LoadListingFromCache(string norriFen, string context)
         {
@@ -453,25 +466,36 @@
 
         /// <summary>
         /// Returns the organisation's listings from the API, or an empty list on a null response, a
-        /// failed request or an unparseable body; it never returns null.
+        /// failed request, an error status or an unparseable body; it never returns null.
         /// </summary>
         public async Task<List<Listing>> GetSavedServices(string norriFen)
         {
-            var listings = new List<Listing>();
+            var (_, listings) = await FetchSavedServicesAsync(norriFen);
+            return listings;
+        }
+
+        /// <summary>
+        /// Fetches the organisation's listings and tells an answer from a failure. Answered is true
+        /// for a success status and for a refusal (see IsApiRefusal), and false when the API could
+        /// not be reached, failed, or sent a body that cannot be read. Listings is never null and
+        /// is empty unless the request succeeded.
+        /// </summary>
+        private async Task<(bool Answered, List<Listing> Listings)> FetchSavedServicesAsync(string norriFen)
+        {
             var url = VelraTixApiUrl + $"/listings/{norriFen}";
 
             try
             {
                 _logger.LogInformation($"GetSavedServices: => Sending Joy request: {url}");
                 using var response = await _safeHttp.GetSafeAsync(_client, url, "GetSavedServices");
-                // A null response from the HTTP wrapper yields the empty list without reading any
-                // body.
-                if (response == null) return listings;
+                // A null response from the HTTP wrapper carries no answer at all.
+                if (response == null) return (false, new List<Listing>());
                 _logger.LogInformation($"GetSavedServices: => Response: {response.StatusCode}");
 
-                // The status code is logged but not checked, so any body is deserialised; an error
-                // body that is not a JSON array throws and ends in the catch, which returns an
-                // empty list.
+                // An error status throws HttpRequestException here, so an error body is never read
+                // as listings and the catch below can judge the status.
+                response.EnsureSuccessStatusCode();
+
                 var responseBody = await response.Content.ReadAsStringAsync();
                 
                 // Deserialize directly to List<Listing> - the JSON uses camelCase field names 
@@ -479,13 +503,29 @@
                 var listingsFromApi = JsonConvert.DeserializeObject<List<Listing>>(responseBody);
                 
                 // Ensure we return a valid list (could be null if JSON deserialization fails)
-                return listingsFromApi ?? new List<Listing>();
+                return (true, listingsFromApi ?? new List<Listing>());
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error loading saved services");
-                return listings;
-            }
+                return (IsApiRefusal(ex), new List<Listing>());
+            }
+        }
+
+        /// <summary>
+        /// True when a failed request carries a status that is itself the API's answer, such as
+        /// 401, 403 or 404. A timeout (408), a rate limit (429) and any status from 500 up say
+        /// nothing about the data, and neither does an exception without a status, so these give
+        /// false and allow a cached copy to be used.
+        /// </summary>
+        private static bool IsApiRefusal(Exception exception)
+        {
+            if (exception is not HttpRequestException { StatusCode: { } statusCode })
+                return false;
+
+            return statusCode != HttpStatusCode.RequestTimeout
+                && statusCode != HttpStatusCode.TooManyRequests
+                && (int)statusCode < 500;
         }
 
         /// <summary>
@@ -495,11 +535,22 @@
         /// <returns>Referral form or null if not found</returns>
         public async Task<ReferralForm> GetReferralForm(int? listingId)
         {
+            var (_, form) = await FetchReferralFormAsync(listingId);
+            return form;
+        }
+
+        /// <summary>
+        /// Fetches a referral form and tells an answer from a failure. Answered follows the same
+        /// rule as FetchSavedServicesAsync; Form is null unless the request succeeded, and may be
+        /// null even then.
+        /// </summary>
+        private async Task<(bool Answered, ReferralForm Form)> FetchReferralFormAsync(int? listingId)
+        {
             // The request is logged before the null check, so a null id still produces this log
-            // line.
+            // line. No request is made for it, and no cached copy could help.
             _logger.LogInformation("Fetching referral form for listing {id}", listingId);
             if (listingId == null)
-                return null;
+                return (true, null);
 
             var url = $"{VelraTixApiUrl}/referral_form?id={listingId}";
 
@@ -507,18 +558,19 @@
             {
                 _logger.LogInformation("GetReferralForm: Sending Joy request: {url}", url);
                 using var response = await _safeHttp.GetSafeAsync(_client, url, "GetReferralForm");
-                // A null response from the HTTP wrapper returns null without reporting an error.
-                if (response == null) return null;
+                // A null response from the HTTP wrapper counts as no answer, without reporting an
+                // error.
+                if (response == null) return (false, null);
                 _logger.LogInformation("GetReferralForm: Response: {code}", response.StatusCode);
                 // A non-success status throws HttpRequestException here, which the catch below
-                // turns into a null return plus an error report.
+                // turns into a null form plus an error report.
                 response.EnsureSuccessStatusCode();
 
                 var responseBody = await response.Content.ReadAsStringAsync();
                 var form = JsonConvert.DeserializeObject<ReferralForm>(responseBody);
                 // A non-success status throws above, so an error body is never returned or
                 // cached as a form; a success body may still deserialise to null.
-                return form;
+                return (true, form);
             }
             catch (Exception ex)
             {
@@ -526,7 +578,7 @@
                 // Failures go to the Rollbar error tracker as well as the log, each carrying the
                 // full exception text.
                 RollbarLocator.RollbarInstance.Error($"Error loading referral form: {ex}");
-                return null;
+                return (IsApiRefusal(ex), null);
             }
         }
 
@@ -545,28 +597,44 @@
 
             _logger.LogInformation($"[{nameof(MidaToService)}::{nameof(GetReferralFormWithCache)}] Getting referral form for listing {{ListingId}}", listingId);
 
+            // Declared outside the try so that a form already fetched can still be returned when
+            // storing it in the cache fails.
+            ReferralForm apiForm = null;
+
             // Offline with a cached form returns that form; on a cache miss, or with no form
-            // cache, the code still calls GetReferralForm. When online the cache is not read
-            // before the API call.
+            // cache, the code still asks the API. When online the cache is read only after the API
+            // has failed to answer.
             try
             {
                 // Check connectivity
-                if (!_connectivityService.IsOnline || !_connectivityService.IsMidaToAvailable)
-                {
-                    // Try cache first when offline (check if service is available)
-                    if (_referralFormCacheService != null)
-                    {
-                        var cachedForm = await _referralFormCacheService.GetCachedFormAsync(listingId.Value);
-                        if (cachedForm != null)
-                        {
-                            _logger.LogInformation($"[{nameof(MidaToService)}::{nameof(GetReferralFormWithCache)}] Offline — using cached form for listing {{ListingId}}", listingId);
-                            return cachedForm.ToApiModel();
-                        }
+                var offline = !_connectivityService.IsOnline || !_connectivityService.IsMidaToAvailable;
+                if (offline)
+                {
+                    // Try cache first when offline
+                    var cachedForm = await LoadReferralFormFromCache(listingId.Value);
+                    if (cachedForm != null)
+                    {
+                        _logger.LogInformation($"[{nameof(MidaToService)}::{nameof(GetReferralFormWithCache)}] Offline — using cached form for listing {{ListingId}}", listingId);
+                        return cachedForm;
                     }
                 }
 
                 // Fetch from API (either online or cache miss)
-                var apiForm = await GetReferralForm(listingId);
+                bool answered;
+                (answered, apiForm) = await FetchReferralFormAsync(listingId);
+
+                // When offline the cache has already been tried above, so only the online case
+                // reads it here.
+                if (!answered && !offline)
+                {
+                    var cachedForm = await LoadReferralFormFromCache(listingId.Value);
+                    if (cachedForm != null)
+                    {
+                        _logger.LogWarning($"[{nameof(MidaToService)}::{nameof(GetReferralFormWithCache)}] API unavailable, using cached form for listing {{ListingId}}", listingId);
+                    }
+
+                    return cachedForm;
+                }
                 
                 // Cache the API response for future offline use (if cache is available)
                 if (apiForm != null && _referralFormCacheService != null)
@@ -577,38 +645,53 @@
                     _logger.LogInformation($"[{nameof(MidaToService)}::{nameof(GetReferralFormWithCache)}] Cached form for listing {{ListingId}}", listingId);
                 }
                 
-                // GetReferralForm catches its own errors and returns null, so a failed fetch
-                // returns null here; the catch below handles exceptions from the cache calls and
-                // model conversions.
+                // Null here means that the API answered without a form, or that it failed while
+                // offline with nothing cached; the catch below handles exceptions from the cache
+                // calls and model conversions.
                 return apiForm;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, $"[{nameof(MidaToService)}::{nameof(GetReferralFormWithCache)}] Error getting form for listing {{ListingId}}", listingId);
                 
-                // Fallback to cache on any error (if cache service is available)
-                if (_referralFormCacheService != null)
-                {
-                    try
-                    {
-                        // This fallback reads the cache whether or not the device is online.
-                        var cachedForm = await _referralFormCacheService.GetCachedFormAsync(listingId.Value);
-                        if (cachedForm != null)
-                        {
-                            _logger.LogWarning($"[{nameof(MidaToService)}::{nameof(GetReferralFormWithCache)}] Using cached form as fallback for listing {{ListingId}}", listingId);
-                            return cachedForm.ToApiModel();
-                        }
-                    }
-                    catch (Exception cacheEx)
-                    {
-                        _logger.LogError(cacheEx, $"[{nameof(MidaToService)}::{nameof(GetReferralFormWithCache)}] Cache fallback also failed for listing {{ListingId}}", listingId);
-                    }
+                // The API delivered a form and only storing it failed, so the fresh form wins over
+                // any older cached copy.
+                if (apiForm != null)
+                    return apiForm;
+
+                // Fallback to cache on any other error
+                try
+                {
+                    // This fallback reads the cache whether or not the device is online.
+                    var cachedForm = await LoadReferralFormFromCache(listingId.Value);
+                    if (cachedForm != null)
+                    {
+                        _logger.LogWarning($"[{nameof(MidaToService)}::{nameof(GetReferralFormWithCache)}] Using cached form as fallback for listing {{ListingId}}", listingId);
+                        return cachedForm;
+                    }
+                }
+                catch (Exception cacheEx)
+                {
+                    _logger.LogError(cacheEx, $"[{nameof(MidaToService)}::{nameof(GetReferralFormWithCache)}] Cache fallback also failed for listing {{ListingId}}", listingId);
                 }
 
                 // Null means no form could be fetched or found in the cache; cache errors are
                 // logged, not thrown.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads a listing's form from the cache and converts it to the API model; null when there
+        /// is no form cache or no cached form. Cache errors are left to the caller.
+        /// </summary>
+        private async Task<ReferralForm> LoadReferralFormFromCache(int listingId)
+        {
+            if (_referralFormCacheService == null)
+                return null;
+
+            var cachedForm = await _referralFormCacheService.GetCachedFormAsync(listingId);
+            return cachedForm?.ToApiModel();
         }
 
         /// <summary>
